The settings screen spells out the same steps three times for its buttons. Each press check repeats the hit-test and the click-colour tint, and each intro tween repeats a long iTween call with the same easing. This makes the screen tedious to read and easy to get out of step when a button changes. The steps should be written once, with the same visible behaviour as today.

On a left mouse press, Update tests Home, mGames and Share one after another. Each test is the same: check whether GetScreenRect contains Input.mousePosition, set the button's color to clickColor, then run the button's action. Home loads "Menu", mGames calls gameConfigs.moreGames, and Share calls GameConfigs2015.shareNew. SettingTween does the same kind of thing. It makes three iTween.ScaleTo calls with the same hash: x and y go to 0 with easeInBounce, and only the target object and the time change (0.7, 1 and 1.3). The part that matters in each case, which button gets which action or duration, is buried inside the copied code. A change to the tint or the easing has to be made three times.

I plan to add two small private helpers next to SettingTween. Pressed takes a GUITexture. If the mouse position lies outside its screen rect, it returns false. Otherwise it tints the button with clickColor and returns true. TweenIn takes a GUITexture and a time, and makes the single ScaleTo call with the shared hash. Update's press block then becomes three one-line conditions that keep only each button's action. SettingTween becomes three calls that keep only the button and its duration. I considered putting the buttons and their actions into an array of pairs and looping over it. With only three fixed buttons, that would hide the call order and read worse than three explicit lines, so I am keeping the explicit calls.

Behaviour has to stay exactly the same. Pressed sets the colour before the caller runs the action, just as the current blocks do. The three checks remain separate ifs rather than an else chain. So if the rects overlap at the press point, every matching button is still tinted and still fires, and Application.LoadLevel still does not stop the later checks in the same frame. The tween times change from a double literal and an int literal to float arguments. iTween very probably turns numeric hash values into floats internally, so durations of 0.7, 1 and 1.3 seconds should still reach it unchanged. That is worth checking against the iTween version in use. Sound is tweened but has no press handling today, and it stays that way. The pulse logic for mGames and GuiTextureSizer are not part of this.

Two examples. First, a press whose position lies only inside Share's rect. The current code skips Home and mGames, sets Share.color to clickColor and calls shareNew. With the helpers, Pressed(Home) and Pressed(mGames) return false without touching their colours, and Pressed(Share) tints Share and returns true, so shareNew runs. The outcome is the same. Second, a press outside every rect leaves all three colours as they are in both versions.

A play-mode test should confirm a few things. Pressing each of the three buttons tints only that button and triggers only its action. A press elsewhere changes no colour. The three intro tweens still finish at 0.7, 1 and 1.3 seconds with bounce easing. No public field or member name changes, so MainMenu's GUITexture field named Settings and the scene list that includes "Settings" are unaffected.

@@ -60,28 +60,39 @@
         }
 	    if(Input.GetMouseButtonDown(0))
         {
-            if (Home.GetScreenRect().Contains(Input.mousePosition))
+            if (Pressed(Home))
             {
-                Home.color = clickColor;
                 Application.LoadLevel("Menu");
             }
-            if (mGames.GetScreenRect().Contains(Input.mousePosition))
+            if (Pressed(mGames))
             {
-                mGames.color = clickColor;
                 gameConfigs.moreGames();
             }
-            if (Share.GetScreenRect().Contains(Input.mousePosition))
+            if (Pressed(Share))
             {
-                Share.color = clickColor;
                 GameConfigs2015.shareNew();
             }
         }
 	}
     void SettingTween()
     {
-        iTween.ScaleTo(Home.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.7, "easetype", iTween.EaseType.easeInBounce));
-        iTween.ScaleTo(Sound.gameObject,iTween.Hash("x",0,"y",0,"time",1,"easetype",iTween.EaseType.easeInBounce));
-        iTween.ScaleTo(Share.gameObject,iTween.Hash("x",0,"y",0,"time",1.3,"easetype",iTween.EaseType.easeInBounce)); 
+        TweenIn(Home, 0.7f);
+        TweenIn(Sound, 1f);
+        TweenIn(Share, 1.3f);
+    }
+    void TweenIn(GUITexture button, float time)
+    {
+        iTween.ScaleTo(button.gameObject, iTween.Hash("x", 0, "y", 0, "time", time, "easetype", iTween.EaseType.easeInBounce));
+    }
+    // Tints the button with clickColor and returns true when the mouse is over it.
+    bool Pressed(GUITexture button)
+    {
+        if (!button.GetScreenRect().Contains(Input.mousePosition))
+        {
+            return false;
+        }
+        button.color = clickColor;
+        return true;
     }
     void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
     {
